The symbol conversion helpers are meant to come in matching pairs that reject anything outside their tables, but several do not. The AWT encoder writes any integer, including negatives, even though the decoder only accepts 0 to 25. The AWT, ID-offset and encryption-key decoders narrow the 64-bit symbol value before checking its range, so out-of-range data can slip through. The encryption-enable flag and the AES key type can be encoded but never decoded. Every supported setting should round-trip, and every out-of-range value should be refused with ErrOutOfRange in both directions.

The class turns serial-port and node settings into the numeric codes stored as firmware symbol data, and turns those codes back into settings. The file's own summary says the helpers come in matching pairs and throw ErrOutOfRange for any value outside their tables rather than returning a default. Most of the switch-based pairs meet that promise: baud rate, data bits, parity, stop bits, interface port, flow control, and the Disable/Enable flags. A handful of helpers do not, and those are what I want to fix.

The first gap is AWT. SymbolDataToAwt accepts 0 to 25, but AwtToSymbolData simply returns (ulong)awt with no bound, and its comment says so openly. An AWT of 30 is encoded as 30 and then refused when read back. An AWT of -1 becomes 18446744073709551615 in the symbol, which the reader also refuses. In both cases the image is written with a value the editor itself cannot load.

The second gap is narrowing before the range test. SymbolDataToAwt starts with uint awt = (uint)data and only then tests 25 >= awt. SymbolDataToIdOffset and SymbolDataToEncryptKey follow the same pattern. The symbol value is a ulong, so the upper 32 bits are discarded before the check. A value of 4294967298 (0x1_0000_0002) passes SymbolDataToAwt as 2. A value of 0x1_0000_FFFF becomes 65535 in SymbolDataToIdOffset and then decodes to 0. For SymbolDataToEncryptKey, 0x1_0000_1234 decodes to 0x1234. None of these should be accepted, since no encoder can ever produce them.

The third gap is two encoders with no decoder. EncryptEnableToSymbolData maps Disable/Enable to 1/2, and AESEncryptTypeToCommandData maps AES128/AES256 to 1/2. Neither has an inverse, so the reading side has no strict way to turn those codes back into the enum types. I want to add both, built exactly like the existing decoders: a switch over the ulong that returns the enum for 1 and 2 and throws ErrOutOfRange otherwise.

For the narrowing problem, the simplest fix that keeps the file's style is to compare the ulong itself and cast only after the test passes. In SymbolDataToAwt I test 25 >= data and return (int)data. In SymbolDataToEncryptKey I test 65535 >= data and return (uint)data. In SymbolDataToIdOffset the accepted set has two parts, 0 to 9999 and 65535, so I test 9999 >= data || 65535 == data on the ulong. Only then do I declare the uint offset from the cast and apply the existing 65535-to-0 rule. The return offset line after that block stays in scope, because the declaration moves into the accepting branch. The else branch still throws ErrOutOfRange.

I considered keeping the local uint variables and adding a separate check that data is at most uint.MaxValue. That would be two comparisons where one does the job, and it would still leave the reader to work out why the cast is safe. Comparing the wide value directly makes the bound the only thing that decides acceptance. It also matches how the switch-based decoders already behave, since they switch on the ulong without narrowing.

For AWT encoding, I make AwtToSymbolData accept 0 <= awt && 25 >= awt and throw ErrOutOfRange otherwise, using the same if/else shape as EncryptKeyToSymbolData. Its parameter is an int, unlike the uint key, so the lower bound matters here. Checking only the upper bound would still let -1 through as a huge ulong. I rewrite its comment, which currently describes the lack of any bound and would become false.

I also considered loosening SymbolDataToAwt to tolerate whatever the encoder writes instead of tightening the encoder. That goes the wrong way. The reader's 0-to-25 range is the only stated limit on AWT in this code, and accepting arbitrary values on load would spread garbage into the communication settings instead of stopping it at the boundary.

For the new decoders I place SymbolDataToEncryptEnable and SymbolDataToAESEncryptType directly after SymbolDataToAESEncryptEnable, where the other enum decoders sit. I keep the encoder name AESEncryptTypeToCommandData unchanged, even though it says CommandData rather than SymbolData. Other parts of the program may call it by that name. Each new decoder's comment names its encoder, and I update the comments on EncryptEnableToSymbolData and AESEncryptTypeToCommandData so the pairing reads in both directions. The AutoParamSyncEnable comment lists which helpers share the 1/2 scheme, so I extend it to include the encryption-enable pair.

One caller-visible change needs weighing. The image-writing code calls AwtToSymbolData(m_communicationConfig.Awt). With this change, an out-of-range AWT throws ErrOutOfRange there instead of being written. The neighbouring encoders in that sequence, such as BaudRateToSymbolData and IntfPortToSymbolData, already throw the same result for bad input, so that path is probably already prepared for it. An AWT between 0 and 25 is written exactly as before. IdOffsetToSymbolData and EncryptKeyToSymbolData take uint parameters, so they have no narrowing problem and I leave them alone.

Here are the new semantics with example inputs. SymbolDataToAwt(4294967298) currently returns 2 and will throw ErrOutOfRange. SymbolDataToAwt(25) returns 25 both before and after. SymbolDataToIdOffset(65535) returns 0 both before and after, and SymbolDataToIdOffset(4294967295 + 65536) currently returns 0 and will throw. AwtToSymbolData(-1) currently yields 18446744073709551615 and will throw, and AwtToSymbolData(26) currently yields 26 and will throw. SymbolDataToEncryptEnable(2) returns Enable, SymbolDataToAESEncryptType(1) returns AES128, and 0 or 3 throws in both.

Edge cases: 0 stays valid for AWT, for the ID offset, and for the encryption key, so the bottom of each range is unchanged. 9999 and 65535 remain the only accepted ID-offset values at the top, and 10000 through 65534 still throw. For the new enum decoders, 0 is rejected, consistent with every other 1/2 flag in the file.

A test should round-trip every supported value through each pair, including the new encryption-enable and AES-type pairs. It should confirm that AwtToSymbolData throws ErrOutOfRange for -1 and 26 but not for 0 and 25. It should also feed each of SymbolDataToAwt, SymbolDataToIdOffset and SymbolDataToEncryptKey a value with bits set above bit 31 whose low 32 bits are otherwise acceptable, and confirm that each one throws rather than returning the truncated value.

@@ -343,14 +343,14 @@
             return result;
         }
         /// <summary>
-        /// Accepts 0 to 25 and returns it unchanged; 26 or more throws ErrOutOfRange.
+        /// Accepts 0 to 25 and returns it unchanged; 26 or more throws ErrOutOfRange. The bound is
+        /// checked on the full 64-bit value, so upper bits cannot be cut away before the test.
         /// </summary>
         int SymbolDataToAwt(ulong data)
         {
-            uint awt = (uint)data;
-            if (25 >= awt)
-            {
-                return (int)awt;
+            if (25 >= data)
+            {
+                return (int)data;
             }
             else
             {
@@ -408,9 +408,11 @@
         /// </summary>
         uint SymbolDataToIdOffset(ulong data)
         {
-            uint offset = (uint)data;
-            if (9999 >= offset || 65535 == offset)
-            {
+            // The range is tested on the 64-bit value before narrowing, so a value such as
+            // 0x1_0000_FFFF is rejected instead of being read as 65535.
+            if (9999 >= data || 65535 == data)
+            {
+                uint offset = (uint)data;
                 if (65535 == offset)
                 {
                     offset = 0;
@@ -423,9 +425,9 @@
             }
         }
         /// <summary>
-        /// Codes 1 and 2 mean Disable and Enable. The same 1/2 scheme is used by the extended-group
-        /// and AES-enable helpers and by their encoding counterparts, so 0 is rejected by all of
-        /// them.
+        /// Codes 1 and 2 mean Disable and Enable. The same 1/2 scheme is used by the extended-group,
+        /// AES-enable and encrypt-enable helpers and by their encoding counterparts, so 0 is
+        /// rejected by all of them.
         /// </summary>
         NodeinfoAutoParamSyncEnable SymbolDataToAutoParamSyncEnable(ulong data)
         {
@@ -476,15 +478,54 @@
             return result;
         }
         /// <summary>
+        /// Inverse of EncryptEnableToSymbolData: 1 decodes to Disable and 2 to Enable, and any
+        /// other code throws ErrOutOfRange.
+        /// </summary>
+        NodeinfoEncryptEnable SymbolDataToEncryptEnable(ulong data)
+        {
+            NodeinfoEncryptEnable result;
+            switch (data)
+            {
+                case 1:
+                    result = NodeinfoEncryptEnable.Disable;
+                    break;
+                case 2:
+                    result = NodeinfoEncryptEnable.Enable;
+                    break;
+                default:
+                    throw ElfEditorResult_5037.ErrOutOfRange;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Inverse of AESEncryptTypeToCommandData: 1 decodes to AES128 and 2 to AES256, and any
+        /// other code throws ErrOutOfRange.
+        /// </summary>
+        NodeinfoAESEncryptType SymbolDataToAESEncryptType(ulong data)
+        {
+            NodeinfoAESEncryptType result;
+            switch (data)
+            {
+                case 1:
+                    result = NodeinfoAESEncryptType.AES128;
+                    break;
+                case 2:
+                    result = NodeinfoAESEncryptType.AES256;
+                    break;
+                default:
+                    throw ElfEditorResult_5037.ErrOutOfRange;
+            }
+            return result;
+        }
+        /// <summary>
         /// Counterpart of EncryptKeyToSymbolData: values up to 65535 come back unchanged, and
-        /// larger ones throw ErrOutOfRange.
+        /// larger ones throw ErrOutOfRange. The bound is checked before narrowing to 32 bits.
         /// </summary>
         uint SymbolDataToEncryptKey(ulong data)
         {
-            uint key = (uint)data;
-            if (65535 >= key)
-            {
-                return key;
+            if (65535 >= data)
+            {
+                return (uint)data;
             }
             else
             {
@@ -593,12 +634,20 @@
             return result;
         }
         /// <summary>
-        /// Casts the value straight to symbol data with no table or bound; SymbolDataToAwt accepts
-        /// only 0 to 25 when reading it back.
+        /// Passes 0 to 25 through unchanged, matching SymbolDataToAwt, so every stored value can be
+        /// read back. Negative values and values of 26 or more throw ErrOutOfRange instead of being
+        /// written.
         /// </summary>
         ulong AwtToSymbolData(int awt)
         {
-            return (ulong)awt;
+            if (0 <= awt && 25 >= awt)
+            {
+                return (ulong)awt;
+            }
+            else
+            {
+                throw ElfEditorResult_5037.ErrOutOfRange;
+            }
         }
         /// <summary>
         /// Port numbers pass through unchanged but are limited to 1 and 2, matching
@@ -715,7 +764,7 @@
         }
         /// <summary>
         /// Encodes the AES key size as 1 for AES128 and 2 for AES256; any other enum value throws
-        /// ErrOutOfRange.
+        /// ErrOutOfRange. SymbolDataToAESEncryptType applies the same table in the other direction.
         /// </summary>
         ulong AESEncryptTypeToCommandData(NodeinfoAESEncryptType mode)
         {
@@ -735,7 +784,8 @@
         }
 
         /// <summary>
-        /// Same 1/2 Disable/Enable scheme as the other enable flags.
+        /// Same 1/2 Disable/Enable scheme as the other enable flags; SymbolDataToEncryptEnable is
+        /// its inverse.
         /// </summary>
         ulong EncryptEnableToSymbolData(NodeinfoEncryptEnable mode)
         {
